The backdrop goes wrong when its visibility changes while a depth sort is running. If it is hidden after the sort starts but before it ends, it is never put back and stays outside every UI layer. If it is shown in that same window while already sitting in the top layer, the default placement counts the backdrop itself and puts it one slot too high, between the top two children instead of below both. After a sort ends, the backdrop should always be in a layer, and the default position should depend only on the layer's other children.

Depth sorting reaches the backdrop as a pair of signals. At the start a visible backdrop gives up its parent with SetParent(null), and the comment there promises that it is reattached in OnDepthSortEnd. The end handler, however, opens by asking whether visible.Value is true at that moment, and returns if it is not. The two halves therefore agree only if visibility stays the same from one signal to the other, and nothing in either handler ensures that.

The first failure follows directly. Take a backdrop that is visible when the sort starts, so its parent becomes null. A hide request then turns the composite false, and the end signal arrives with a layer and index -1. Under the present lines the handler returns at once and the parent stays null. The object now sits at the scene root, outside any layer, and any closing animation it still has to play probably renders nowhere, since UI graphics need a canvas above them. It stays there until some later sort ends while it is visible.

The UI setup code creates one BackgroundMediator through the injector and keeps it in a field, so this is probably the only backdrop the program has. A stranded instance is not replaced by a fresh one the next time a window asks for a backdrop, which makes it worth getting the pairing right instead of counting on the next sort to repair it.

The second failure is the mirror image. If the backdrop is hidden at the start, it is not detached. If it is then shown before the end, the end handler does run, but the backdrop may already be a child of the very layer it is about to join. With index -1 the position comes from childCount - 2, and childCount then includes the backdrop. The existing comment speaks of other children, so the intent is clear and the arithmetic simply misses this case.

With numbers: a layer has 5 other children and the backdrop is already among them, so childCount is 6. The present expression gives Math.Max(6 - 2, 0), which is 4, leaving only one child above the backdrop, so it lies between the top two. The new computation subtracts the backdrop first, gets 5 others and returns 3, which leaves two children above it. When the backdrop was detached at the start, childCount is 5 and both versions give 3, so the ordinary path keeps its result.

For the first failure I want the end handler to act on what the start handler actually did, not on what visibility says later. A private flag, detachedForSort, is set at the moment of detaching. The end handler copies it, clears it, and returns early only if the backdrop is both hidden and was not detached. In the first example the copy is true, so the handler carries on and the backdrop joins the layer at index 3. Clearing the flag before the early return keeps one sort from leaking into the next.

I considered testing for a null parent at the end instead of keeping a flag. That would also catch a hidden backdrop that has no parent for some other reason, for instance one that has never been placed, and it would start moving objects the sort never touched. Remembering the old parent and sibling index and restoring them for a hidden backdrop is another option, but the sort may have rearranged that layer in the meantime, so the old slot could be meaningless. Using the same placement as for a visible backdrop gives a fading one a sensible position too.

For the second failure, detaching the backdrop inside the end handler before counting would also work, but it means an extra reparent just to obtain a number. Comparing its current parent with the layer is cheaper and says what is meant. I move the calculation into a small helper, getDefaultIndex, so the counting rule and its explanation live together. An index other than -1 is still used exactly as it is passed in.

Some orders need no special handling. A backdrop that is hidden and shown again within one sort is both visible and detached, and is placed once. One that is hidden throughout is neither, and is left alone as before. An end signal without a start still places a visible backdrop, because visibility alone is enough to pass the check. A layer with two or fewer other children still yields 0. Reattaching does not show the object again, since the end handler only changes its parent and sibling index.

Tests should send the start signal, hide the backdrop, send the end signal, and check that its parent is the given layer, then repeat with a null layer and expect the window layer. Another should show the backdrop mid-sort while it is already among 5 other children and expect sibling index 3. A last one should hide it mid-sort, finish that sort, run a second sort while it is still hidden, and check that it does not move, which pins down the clearing of the flag.

@@ -3,7 +3,8 @@
  * BooleanComposite, and the backdrop is shown only while the composite's value is true. It starts
  * disabled and inactive, and clicks on it dispatch StageClicked. While visible, it detaches during
  * depth sorting and is then reparented under the top layer, or at the bottom of the window layer
- * when there is no top layer.
+ * when there is no top layer. A backdrop that is hidden while detached is still reparented when the
+ * sorting ends.
  */
 using System;
 using Glib.utils;
@@ -21,6 +22,10 @@
         [Inject] public UILayerManager layers;
         [Inject] public UIInteractiveSystem UIInteractiveSystem;
         public BooleanComposite visible = new BooleanComposite(false);
+
+        // True from the moment depth sorting takes the backdrop out of its parent until
+        // OnDepthSortEnd puts it back. Visibility can change in between, so it cannot tell this.
+        private bool detachedForSort = false;
 
         protected override void init()
         {
@@ -65,7 +70,9 @@
                 return;
             }
             
-            // A visible backdrop leaves its parent here and is reattached in OnDepthSortEnd.
+            // A visible backdrop leaves its parent here and is reattached in OnDepthSortEnd, even
+            // if it is hidden before the sorting ends.
+            detachedForSort = true;
             gameObject.transform.SetParent(null);
         }
 
@@ -92,20 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// Default sibling index of the backdrop in a layer: below the top two of the layer's other
+        /// children. 5 other children give index 3, and 2 or fewer give 0.
+        /// </summary>
+        int getDefaultIndex(LayerData layer)
+        {
+            var layerTransform = layer.obj.transform;
+            int otherChildren = layerTransform.childCount;
+
+            // A backdrop shown after the sorting started was not detached and may already be in
+            // this layer; it must not count itself.
+            if (gameObject.transform.parent == layerTransform)
+            {
+                otherChildren--;
+            }
+
+            return Math.Max(otherChildren - 2, 0);
+        }
+
+        /// <summary>
+        /// Places the backdrop after depth sorting. This covers a visible backdrop and also one
+        /// that was detached at the start of the sorting and hidden since.
+        /// </summary>
         void OnDepthSortEnd(LayerData maxLayer, int index)
         {
-            if (!visible.Value)
+            bool wasDetached = detachedForSort;
+            detachedForSort = false;
+
+            // A hidden backdrop that kept its parent stays where it is.
+            if (!visible.Value && !wasDetached)
             {
                 return;
             }
 
             if (maxLayer != null)
             {
-                // With index -1 the backdrop goes below the layer's top two children; a layer with
-                // 5 other children gives index 3, and fewer than 2 gives 0.
+                // Index -1 asks for the default place in the layer.
                 if (index == -1)
                 {
-                    index = Math.Max(maxLayer.obj.transform.childCount - 2, 0);
+                    index = getDefaultIndex(maxLayer);
                 }
                 gameObject.transform.SetParent(maxLayer.obj);
                 gameObject.transform.SetSiblingIndex(index);
